In bulk mode the download manager gives callers no way to tell whether a background pass is running or how far it has got. Only isReady and hasFailed exist, and they describe the last single reply. A menu that wants to show "downloading moves, 3 of 8" has to look at state names itself. Expose whether a bulk pass is active and how much of it is done.

The bulk pass runs through several states. The StartDownload state flags every move without its asset and moves on with Next. ContinueDownload requests one flagged move at a time, and StartDownload.1 and StartDownload.2 wait for the reply and loop back. WaitForContinue sits for MAX_INTERNET_CHECK_DELAY seconds before restarting. The only public results are isReady, hasFailed and mErrorMsg. HandleRequestDownloadMove sets isReady on every successful reply that matches a move, so in bulk mode it only means "some move arrived". A caller has to compare mStates.GetCurrentState() against internal state names, which is what the tests do, and it still cannot learn a count.

I want three read-only pieces on the manager: a total, a progress fraction and an "is a bulk pass active" flag. For the total, StateStart already ends with every missing move flagged. So just before its pState.Next() I store RxMoveDatabase.mThis.GetTotalDownloadRequest() in bulkTotal. StateContinue already uses that call to decide whether requests are left, so it probably counts the moves that still carry mDownloadRequest. For the remaining count I call the same method live instead of keeping my own counter in the HTTP callback. On success the callback clears mDownloadRequest, and on failure it leaves it set, so the live count follows what the loop will still do. It also drops correctly when a single download from StartDownload(int) happens to fetch a flagged move. Measuring total and remaining with the same call keeps them consistent, including moves flagged earlier through the public StartDownload(), which only sets flags.

The active flag reads the current state and returns true for the StartDownload family, ContinueDownload and WaitForContinue. A prefix test on "StartDownload" covers StartDownload, StartDownload.1 and StartDownload.2 but not StartSingleDownload, which starts with "StartSingle". I count WaitForContinue as active because the pass will restart from there. I read mStates directly rather than the cached mCurState, because the cache only refreshes in Update and a caller may ask between a Goto and the next frame.

Take eight missing moves. After StateStart, bulkTotal is 8. Once three replies succeed, remaining is 5, so bulkProgress is (8-5)/8 = 0.375. If one of the eight fails, it keeps its flag, remaining stops at 1 and progress stays at 0.875. StateContinue then moves to WaitForContinue, and isBulkDownloading stays true. After the wait, StateStart runs again and stores 1 as the new total, so progress starts over at 0 for that retry pass. That is the intended per-pass meaning, and the doc comment says so. With no internet, ContinueDownload jumps straight to the wait, total equals remaining and progress is 0. Before any pass has run, bulkTotal is 0, and I return 1.0 instead of dividing by zero. If the public StartDownload() flags more moves in the middle of a pass, remaining can exceed total, so I clamp with Mathf.Clamp01.

Nothing that exists changes. isReady, hasFailed, state names and transitions stay as they are, so the single-download callers and the test that drives "StartDownload" into "WaitForContinue" behave as before. A test should check that once the test reaches WaitForContinue with no network, isBulkDownloading is true, bulkTotal equals bulkRemaining and bulkProgress is 0. After Goto("Idle"), isBulkDownloading should be false.

@@ -37,6 +37,44 @@
 			public	bool					isReady=false;
 			public	bool					hasFailed=false;
 			public	string					mErrorMsg=string.Empty;
+	/// <summary>
+	/// Number of requested moves when the StartDownload state last ran; set again on every bulk
+	/// pass, including the one that follows WaitForContinue.
+	/// </summary>
+			public	int						bulkTotal=0;
+	
+	/// <summary>
+	/// Moves that still carry a download request, counted live.
+	/// </summary>
+	public int bulkRemaining { get { return RxMoveDatabase.mThis.GetTotalDownloadRequest(); } }
+	
+	/// <summary>
+	/// Fraction of the current bulk pass that is done, from 0 to 1; 1 when no pass has flagged
+	/// anything.
+	/// </summary>
+	public float bulkProgress
+	{
+		get
+		{
+			if (bulkTotal<=0)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((float)(bulkTotal-bulkRemaining)/bulkTotal);
+		}
+	}
+	
+	/// <summary>
+	/// True while a bulk pass is requesting moves or waiting to retry.
+	/// </summary>
+	public bool isBulkDownloading
+	{
+		get
+		{
+			string state=mStates.GetCurrentState();
+			return state.StartsWith("StartDownload") || state=="ContinueDownload" || state=="WaitForContinue";
+		}
+	}
 	
 	/// <summary>
 	/// Derived through RxTools.mdFiveSum from a fixed prefix, the device identifier and the app
@@ -91,6 +129,8 @@
 				}
 			}
 		}
+		// Taken after flagging so progress counts against the moves this pass will request.
+		bulkTotal=RxMoveDatabase.mThis.GetTotalDownloadRequest();
 		pState.Next();
 		return 0;
 	}
